The global status indicator in the Ethernet shared layout always shows both alarm status and pass/fail status. A test application with no use for one of them cannot hide it. Let a derived layout turn either display off independently, with both staying on by default.

ConfigureGlobalStatusIndicatorItemBuilder obtains a configuration object from m_itemConfigurationFactory, sets its position, margin and height, and then assigns the literal true to both AlarmStatusEnabled and PassFailStatusEnabled. The configuration type already treats the two displays as separate switches, but the layout fixes both of them. Because the method is private, a class derived from this layout cannot influence those two values. It would have to supply its own configuration of the whole indicator, repeating the top position, margin and height just to change one boolean.

I want the two decisions to be overridable and everything else in the callback to stay where it is. Two protected virtual read-only properties, each returning true, do that, and the callback reads them instead of the literals. Making the whole callback protected virtual would be a wider opening, since an override could then forget the geometry or the SetItemConfiguration call. Constructor parameters are also less attractive: EthernetSharedUILayout is registered through ImplementedBy in the UI installer, so a container probably supplies its arguments, and plain booleans would need extra registration there. With properties the constructor keeps its signature and that registration still compiles.

For the layout as it stands, the callback sets AlarmStatusEnabled to true and PassFailStatusEnabled to true, and it does the same afterwards because both properties default to true. For a derived layout that returns false for the alarm property only, the configuration receives false and true, whereas today it receives true and true whatever the derived class does. If both properties return false, the indicator is still configured with the same top, margin and height, and only its two status displays are off. The summary on the callback says that it turns both displays on, so it has to change as well.

The properties are read each time the callback runs. An override should therefore return a constant or a value that is ready early, because the base class decides when callbacks run, probably while the layout is being built. A test should pin down the default pair of true and true, and then each override alone, checking that the other flag and the Height stay unchanged.

@@ -125,8 +125,24 @@
 		}
 
 		/// <summary>
-		/// Places the indicator at the top of the side bar with the shared margin, and turns on
-		/// both alarm status and pass/fail status display.
+		/// Whether the global status indicator shows the alarm status. On unless overridden.
+		/// </summary>
+		protected virtual bool GlobalAlarmStatusEnabled
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether the global status indicator shows the pass/fail status. On unless overridden.
+		/// </summary>
+		protected virtual bool GlobalPassFailStatusEnabled
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Places the indicator at the top of the side bar with the shared margin. The alarm status
+		/// and pass/fail status displays follow the two overridable properties above.
 		/// </summary>
 		private void ConfigureGlobalStatusIndicatorItemBuilder(ISharedUIItemBuilderConfiguration<GlobalStatusIndicatorItemConfiguration> itemBuilderConfiguration)
 		{
@@ -134,8 +150,8 @@
             globalStatusIndiccatorItemCfg.TopPosition = GlobalStatusIndicatorTop;
 		    globalStatusIndiccatorItemCfg.Margin = ItemsMargin;
             globalStatusIndiccatorItemCfg.Height = GlobalStatusIndicatorHeight;
-		    globalStatusIndiccatorItemCfg.AlarmStatusEnabled = true;
-		    globalStatusIndiccatorItemCfg.PassFailStatusEnabled = true;
+		    globalStatusIndiccatorItemCfg.AlarmStatusEnabled = GlobalAlarmStatusEnabled;
+		    globalStatusIndiccatorItemCfg.PassFailStatusEnabled = GlobalPassFailStatusEnabled;
 
 			itemBuilderConfiguration.SetItemConfiguration(globalStatusIndiccatorItemCfg);
 
